The contact loader spells out the layout of the rows it requests in several places. The full tag list names every e-mail tag, three further arrays repeat slices of that list, and the loading code relies on bare positions such as 2, 5 and 8. If one of these is changed without the others, e-mail addresses disappear from contacts without any error. Please make the layout have a single definition, so that the request and the reading cannot disagree. The tags requested, their order and the contacts returned must stay exactly as they are today.

The loader asks for eleven tags per child and reads the answer by position. `_TAGS` fixes that order: display name at index 0, category at index 1, then address, type and display name for each of the three e-mail slots at indexes 2–4, 5–7 and 8–10. The comment above `_TAGS` says outright that `Load` and `_LoadAddress` depend on these positions.

The difficulty is that the same layout is written down again elsewhere. `_TAGS_EMAIL1`, `_TAGS_EMAIL2` and `_TAGS_EMAIL3` repeat slices of `_TAGS`, as their own comment admits, so that `_LoadAddress` can check each value against the tag it expects. The calls in `Load` then pass 2, 5 and 8 as literals, with a comment explaining that these are the slot starts. The tag list, the slices and the offsets therefore all have to agree, and only comments hold them together.

What makes this worth fixing is how a disagreement would show itself. Suppose someone adds one more property to `_TAGS` directly after the category and forgets the offsets. Index 2 then carries the new property, while `_TAGS_EMAIL1` still expects `Email1EmailAddress` there. The tag check fails, the address stays null, and the slot yields no `ContactAddress`. Slots 2 and 3 are shifted in the same way. Nothing throws; every contact simply loses its e-mail addresses.

I want one definition from which the others follow. The three e-mail arrays are the natural source, because they already group the tags by slot and the tag check needs that grouping. I keep them as they are, collect them in `_EMAIL_SLOTS`, and let `_BuildTags` assemble `_TAGS` from them. The list sent in the request then contains the very tags that the check later compares against, instead of a second copy typed by hand.

The positions get names too. `_DISPLAY_NAME_INDEX` is 0, `_CATEGORY_INDEX` is 1, `_FIRST_EMAIL_INDEX` is 2 and `_EMAIL_SLOT_LENGTH` is 3. `_BuildTags` writes the display name and category tags at the first two positions, and `Load` reads them back through the same constants. The start of an e-mail slot comes from `_GetEmailIndex`, which both `_BuildTags` and `_LoadAddress` call, so the writing side and the reading side share one formula.

One simpler alternative is to drop the three e-mail arrays and compare each value with `_TAGS` at the index being read. That removes more text, but it weakens the check. If a named index were wrong, the value and the expected tag would both come from the same wrong position, so they would match, and an address type could end up in the address field. Keeping the expected tags grouped by slot avoids that.

Another alternative is to ignore positions and search each row for the wanted tag. That would also remove the offsets, but it would change what happens when a row arrives in an unexpected order, and it would scan the row for every value. The rows are meant to be read in request order, so I keep positional reading and only make sure that the positions have one source.

The second e-mail slot shows that the arithmetic works out. Today `Load` calls `_LoadAddress(5, array, _TAGS_EMAIL2)`, so the reading starts at index 5. Under the new code it calls `_LoadAddress(1, array)`. Inside, `emailTags` becomes `_EMAIL_SLOTS[1]`, which is `_TAGS_EMAIL2`, and `i` becomes 2 + 1 * 3, which is again 5. Slot 0 gives 2 and slot 2 gives 8, so all three starts match the present literals. The rest of `_LoadAddress` can keep working with `i` and `emailTags`, now as locals instead of parameters.

The requested list also comes out the same. Its length is 2 + 3 * 3, which is 11, the size that the literal array declares now. `_BuildTags` puts `DisplayName` at 0 and `ObjectCategoryOID` at 1, then copies the e-mail arrays to 2, 5 and 8. Since the arrays repeat slices of the present list, the order does not change, and the data manager receives the same request as before.

Static initialization needs care. C# runs static field initializers in textual order, and `_BuildTags` reads `_EMAIL_SLOTS`, which in turn reads the three e-mail arrays. `_TAGS` therefore has to move from the top of the class to a place below `_EMAIL_SLOTS`. If it stayed above, `_EMAIL_SLOTS` would still be null when `_BuildTags` ran, and type initialization would fail. I state this in the comment on `_TAGS`, because someone tidying the field order could easily break it. The index constants are compile-time values, so their place does not matter.

Now I take the earlier scenario again under the new code. Someone who adds a property after the category gives it index 3 - 1, that is 2, assigns its tag in `_BuildTags`, and raises `_FIRST_EMAIL_INDEX` to 3. The slot starts then become 3, 6 and 9 in the request and in the reading together. If they forget to raise the constant, the first e-mail array overwrites the new tag at index 2. The new property is then missing, but the e-mail addresses still load correctly, so the mistake stays with the feature being added.

The slot length remains a constant that must match the size of the e-mail arrays. If the arrays grew to four tags while the constant stayed at 3, the last `CopyTo` would run past the end of the list and throw as soon as the class was initialized. That is a loud failure at first use, which I prefer to silently missing data. A check in `_BuildTags` would add little to that.

The signature of `_LoadAddress` changes, but the method is private, so this stays inside the class. The constructor and the public `Load` signature are untouched. `ServerSession` only constructs the loader with a data manager, so that line compiles and behaves as it does now. Several comments need to follow the code: the ones that describe literal offsets or repeated slices would be false afterwards, and the header should say where the layout is defined.

A test should pin down the request first: with a fake data manager that records its arguments, the tag list must hold eleven entries in the present order. It should then feed one row with different values in all three slots and check that each address, type and name reaches the right `Email1`, `Email2` or `Email3`. A row whose second slot lacks its type should give a null `Email2` and leave the other two intact. A row without the category tag should still produce no contact.

@@ -3,6 +3,8 @@
  * PR_CONTAINER_CONTENTS and fetches their display name, category and three e-mail slots in one
  * GetProperties call. It then builds a Contact for each child that has a category. Each e-mail
  * slot becomes a ContactAddress only when its address and address type are both present.
+ * The index constants and the e-mail tag arrays define the row layout; the requested tag list
+ * and the positions read from each row are both derived from them.
  */
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
@@ -16,27 +18,21 @@
 	internal class ContactLoader : IContactLoader
 	{
 		/// <summary>
-		/// Order matters: index 0 is the display name and 1 the category. Indexes 2–4, 5–7 and 8–10
-		/// hold the address, type and display name of e-mail 1, 2 and 3. Load and _LoadAddress read
-		/// the returned rows by these positions.
+		/// Positions in a requested row. The display name and the category come first, followed by
+		/// the e-mail slots one after another, each _EMAIL_SLOT_LENGTH tags long. _BuildTags writes
+		/// the tags at these positions, and Load and _LoadAddress read the returned rows from them.
 		/// </summary>
-		private static readonly DS.TPropertyTag[] _TAGS = new DS.TPropertyTag[11]
-		{
-			PropertyTags.DisplayName,
-			PropertyTags.ObjectCategoryOID,
-			MailUser.Attributes.Email1EmailAddress.Tag,
-			MailUser.Attributes.Email1EmailAddressType.Tag,
-			MailUser.Attributes.Email1DisplayName.Tag,
-			MailUser.Attributes.Email2EmailAddress.Tag,
-			MailUser.Attributes.Email2EmailAddressType.Tag,
-			MailUser.Attributes.Email2DisplayName.Tag,
-			MailUser.Attributes.Email3EmailAddress.Tag,
-			MailUser.Attributes.Email3EmailAddressType.Tag,
-			MailUser.Attributes.Email3DisplayName.Tag
-		};
+		private const int _DISPLAY_NAME_INDEX = 0;
+
+		private const int _CATEGORY_INDEX = 1;
+
+		private const int _FIRST_EMAIL_INDEX = 2;
+
+		private const int _EMAIL_SLOT_LENGTH = 3;
 
 		/// <summary>
-		/// The three e-mail tag arrays repeat slices of _TAGS, so _LoadAddress can check that each
+		/// Each e-mail tag array holds the address, type and display name tags of one slot, in that
+		/// order. _BuildTags copies them into _TAGS, and _LoadAddress uses them to check that each
 		/// read value carries the tag expected at its position.
 		/// </summary>
 		private static readonly DS.TPropertyTag[] _TAGS_EMAIL1 = new DS.TPropertyTag[3]
@@ -59,6 +55,22 @@
 			MailUser.Attributes.Email3EmailAddressType.Tag,
 			MailUser.Attributes.Email3DisplayName.Tag
 		};
+
+		/// <summary>
+		/// The index in this array is the slot number that _LoadAddress and _GetEmailIndex take.
+		/// </summary>
+		private static readonly DS.TPropertyTag[][] _EMAIL_SLOTS = new DS.TPropertyTag[3][]
+		{
+			_TAGS_EMAIL1,
+			_TAGS_EMAIL2,
+			_TAGS_EMAIL3
+		};
+
+		/// <summary>
+		/// The tags requested for every child. Static fields are initialized in textual order, so
+		/// this field has to stay below _EMAIL_SLOTS, which _BuildTags reads.
+		/// </summary>
+		private static readonly DS.TPropertyTag[] _TAGS = _BuildTags();
 
 		private IObjectDataManager _Obj;
 
@@ -95,28 +107,30 @@
 				string text = string.Empty;
 				// A value is read only when its slot carries the expected tag; otherwise the name
 				// stays empty.
-				if (DS.TPropertyTagExtensions.IsEquals(array[0].PropertyTag, PropertyTags.DisplayName))
+				if (DS.TPropertyTagExtensions.IsEquals(array[_DISPLAY_NAME_INDEX].PropertyTag, PropertyTags.DisplayName))
 				{
-					text = array[0].Value.GetstrVal();
+					text = array[_DISPLAY_NAME_INDEX].Value.GetstrVal();
 				}
 				// A child whose category slot does not hold ObjectCategoryOID is left out of the
 				// result.
-				if (DS.TPropertyTagExtensions.IsEquals(array[1].PropertyTag, PropertyTags.ObjectCategoryOID))
+				if (DS.TPropertyTagExtensions.IsEquals(array[_CATEGORY_INDEX].PropertyTag, PropertyTags.ObjectCategoryOID))
 				{
-					DS.OID oID = array[1].Value.GetoidVal();
+					DS.OID oID = array[_CATEGORY_INDEX].Value.GetoidVal();
 					Contact item = new Contact(children[i], oID, text);
-					// Offsets 2, 5 and 8 are where each e-mail slot starts in _TAGS.
-					item.Email1 = _LoadAddress(2, array, _TAGS_EMAIL1);
-					item.Email2 = _LoadAddress(5, array, _TAGS_EMAIL2);
-					item.Email3 = _LoadAddress(8, array, _TAGS_EMAIL3);
+					// The first argument is the slot's index in _EMAIL_SLOTS.
+					item.Email1 = _LoadAddress(0, array);
+					item.Email2 = _LoadAddress(1, array);
+					item.Email3 = _LoadAddress(2, array);
 					list.Add(item);
 				}
 			}
 			return list.ToArray();
 		}
 
-		private ContactAddress _LoadAddress(int i, DS.ObjectProperty[] props, DS.TPropertyTag[] emailTags)
+		private ContactAddress _LoadAddress(int slot, DS.ObjectProperty[] props)
 		{
+			DS.TPropertyTag[] emailTags = _EMAIL_SLOTS[slot];
+			int i = _GetEmailIndex(slot);
 			string text = null;
 			string emailAddressType = null;
 			string name = null;
@@ -140,5 +154,23 @@
 			}
 			return new ContactAddress(text, name, emailAddressType);
 		}
+
+		private static int _GetEmailIndex(int slot)
+		{
+			return _FIRST_EMAIL_INDEX + slot * _EMAIL_SLOT_LENGTH;
+		}
+
+		private static DS.TPropertyTag[] _BuildTags()
+		{
+			// The index just past the last slot is also the length of the whole list.
+			DS.TPropertyTag[] tags = new DS.TPropertyTag[_GetEmailIndex(_EMAIL_SLOTS.Length)];
+			tags[_DISPLAY_NAME_INDEX] = PropertyTags.DisplayName;
+			tags[_CATEGORY_INDEX] = PropertyTags.ObjectCategoryOID;
+			for (int slot = 0; slot < _EMAIL_SLOTS.Length; slot++)
+			{
+				_EMAIL_SLOTS[slot].CopyTo(tags, _GetEmailIndex(slot));
+			}
+			return tags;
+		}
 	}
 }
